Handing a station over from one logged-in user to another currently takes a logout followed by a login. In between nobody is logged in, listeners are told so, and if the second user's credentials are rejected the first user has been logged out for nothing.

Please offer a direct handover, `SwitchUser(userName, password)`, on `AuthenticationService`, and make the service importable under that type too. Accepted credentials replace the user with a single authentication event. Rejected ones return false, keep the current user and raise no event. Calling it with nobody logged in is an `InvalidOperationException`. `LogIn` and `LogOut` must behave as before.

The service holds one user, and every change goes through the `LoggedUser` setter, which stores the value and dispatches an `AuthenticationEvent` carrying it. `LogIn` refuses to run while someone is present: it throws "Cannot log in when someone is already logged in!" before it ever asks `userService` about the credentials. So the only route from one user to the next is to clear the stored user first and authenticate afterwards.

That order is the root of the problem. The old user has to be given up before anyone knows whether the new credentials are any good. Listeners also see a state that nobody intended, a logout with no user at all, before the real successor arrives. The file's header says the authorization service is one of those listeners, so it probably drops and rebuilds its rights for what is conceptually a single handover.

Take anna logged in and boris wanting to take over. Today, with a correct password, the caller logs out and then logs in, and two events go out: one carrying null, one carrying boris. With a wrong password, the logout still dispatches null, `Authenticate` gives back null, `LogIn` returns false, and `LoggedUser` is null, so anna has to type her password again. With the new method, the correct password gives one event carrying boris and a result of true. The wrong password gives no event, a result of false, and anna is still the logged-in user.

The obvious alternative is to relax `LogIn` so that it accepts a second user. I decide against that because the exception is part of its contract, and a caller that relies on it to detect a double login would silently replace the user instead. Building the switch out of `LogOut` and `LogIn` inside the service is no better, since it would keep both the intermediate null event and the loss of the first user. A separate method that authenticates first and assigns only on success avoids all of this.

The authenticate, store and log sequence in `LogIn` is exactly what the switch needs, so I move it into a private helper, `AuthenticateAndStore`, and let both methods call it. The helper reports whether the credentials were accepted. `LogIn` keeps returning `IsUserLogged`, as it does now, so its result is still read after the event has been dispatched, even if some listener reacts to the event by changing the user. The switch cannot use that property, because with anna present it is true whether boris is accepted or not; it has to return the helper's own answer.

Some cases follow from the order of steps. If `Authenticate` throws, the assignment is never reached and the current user stays. If nobody is logged in, the switch throws an `InvalidOperationException` instead of quietly acting as a login, which mirrors the strictness of `LogIn` in the opposite state. Switching to the user who is already present is allowed: the credentials are checked again and, if they are accepted, the setter dispatches one event as for any other assignment. I see no reason to special-case that.

Reachability needs some thought. The part is exported only as `IAuthenticationService`, so a new public method on the class would be out of reach for importers without a cast. Extending the interface would be a wider change, and any other implementation of it would stop compiling. I add a second export under the concrete type instead. The creation policy is `Shared`, so an importer of `AuthenticationService` and an importer of the interface receive the same instance and therefore the same logged-in user.

Three comments become inaccurate and have to follow. The header describes only login and logout, and should mention the switch and its event. The note on the setter says that only `LogIn` and `LogOut` change the user. The remark that a failed authentication leaves `LoggedUser` null is true for a login but wrong for a switch, where the previous user remains, so it should say that the property is left as it was.

Tests should pin down the accepted switch, with its single event carrying the new user and no null event, and the rejected switch, with a false result, the same user as before and no event. They should also cover the exception when nobody is logged in, and a `LogIn` that still throws while someone is present. A composition test that imports both types and compares the instances would guard the second export. It remains to be checked that the listeners cope with going from one user straight to another without a null in between; one that takes the user from the event probably does.

@@ -1,8 +1,10 @@
 /*
  * Tracks the single logged-in user. LogIn asks the user service to authenticate the credentials
- * and stores the user on success, while LogOut clears it. Every change of the stored user goes
- * through the LoggedUser setter, which dispatches an AuthenticationEvent, so listeners such as the
- * authorization service learn of both logins and logouts. The current user is also stamped onto
+ * and stores the user on success, while LogOut clears it. SwitchUser hands over from the logged-in
+ * user to another one in a single step, and keeps the current user if the credentials are rejected.
+ * Every change of the stored user goes through the LoggedUser setter, which dispatches an
+ * AuthenticationEvent, so listeners such as the authorization service learn of logins, switches
+ * and logouts. A switch dispatches only the new user. The current user is also stamped onto
  * each new log entry.
  */
 using System;
@@ -15,6 +17,9 @@
 namespace DRAVOLIA.ControlSystem.Core.Authorization
 {
     [Export(typeof(IAuthenticationService))]
+    // Exported under its own type as well, so that importers can reach SwitchUser. The part is
+    // shared, so both exports give the same instance.
+    [Export(typeof(AuthenticationService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AuthenticationService : IAuthenticationService
     {
@@ -39,8 +44,8 @@
             get {
                 return loggedUser;
             }
-            // The setter is private so that only LogIn and LogOut change the user, and each change
-            // dispatches one event.
+            // The setter is private so that only LogIn, SwitchUser and LogOut change the user, and
+            // each change dispatches one event.
             private set {
                 loggedUser = value;
                 eventDispatcher.DispatchEvent(new AuthenticationEvent(value));
@@ -59,16 +64,44 @@
 
             if (LoggedUser != null) throw new InvalidOperationException("Cannot log in when someone is already logged in!");
 
+            AuthenticateAndStore(userName, password);
+            // The user was null on entry, so this is true only when the credentials were accepted.
+            return IsUserLogged;
+        }
+
+        /// <summary>
+        /// Replace the logged in <see cref="User"/> with another one, without logging out in between.
+        /// If the credentials are rejected, the current user stays logged in.
+        /// </summary>
+        /// <returns>True if the new user took over, false if the credentials were rejected.</returns>
+        /// <exception cref="InvalidOperationException">If there was no user logged in.</exception>
+        /// <seealso cref="LogIn"/>
+        public bool SwitchUser(string userName, string password)
+        {
+            LoggingUtils.Log(new LogEntry(Severity.Debug, LogSource.Application(), $"Switching user to [{userName}]"));
+
+            if (LoggedUser == null) throw new InvalidOperationException("Cannot switch user when noone is logged in!");
+
+            // Someone is logged in whether or not the switch succeeds, so IsUserLogged cannot tell
+            // the outcome here.
+            return AuthenticateAndStore(userName, password);
+        }
+
+        /// <summary>
+        /// Check the credentials and, if they are accepted, make their owner the logged in user.
+        /// </summary>
+        /// <returns>True if the credentials were accepted.</returns>
+        private bool AuthenticateAndStore(string userName, string password)
+        {
             User newUser = userService.Authenticate(userName, password);
-            // A failed authentication leaves LoggedUser null and dispatches no event.
+            // A failed authentication leaves LoggedUser as it was and dispatches no event.
             if (newUser != null) {
                 LoggedUser = newUser;
                 LoggingUtils.Log(new LogEntry(Severity.Info, LogSource.Application(), $"User [{userName}] successfully authenticated."));
             } else {
                 LoggingUtils.Log(new LogEntry(Severity.Debug, LogSource.Application(), $"User [{userName}] not authenticated."));
             }
-            // The user was null on entry, so this is true only when the credentials were accepted.
-            return IsUserLogged;
+            return newUser != null;
         }
 
         /// <summary> Log out the user .</summary>
